The sprite map read from the SpriteMap resource records which atlas holds each sprite, but nothing uses it to find sprites. Searching by sprite name alone tries every cached atlas in dictionary order. If two atlases share a sprite name, the one that comes first wins, whatever the map says. A path with no dot, such as a bare sprite name, throws instead of being looked up. Once the map is loaded, it should decide which atlas a sprite comes from. Callers should be able to ask which atlas holds a sprite and whether that atlas is ready. A bare name should resolve like a search.

Today the service keeps two unrelated structures. `atlasCache` maps caller-chosen names to `SpriteAtlas` objects. `spriteMap` is deserialized from the SpriteMap text resource into a dictionary from atlas name to a list of sprite names. The only things that read `spriteMap` are `GetAtlasCollection` and `GetSpriteList`, which hand its keys or one of its lists back to the caller. No lookup ever goes from a sprite name to the atlas that the map says owns it. The map holds exactly that information, but it is kept only as a listing.

The result shows up in `SearchSprite`. It walks `atlasCache.Keys` and calls `GetSprite` on each atlas until one returns non-null. Suppose the map lists "GhoulHammer" under "CharacterBase", and another cached atlas also contains a sprite of that name and enumerates first. The search returns the wrong one. Even with no collision, every miss before the right atlas costs a `GetSprite` call. That call on a Unity sprite atlas is not free, because it hands back a new sprite object.

The single-argument `GetSprite(fullPath)` has a sharper edge. It splits on '.' and reads `names[1]` without checking the length. The doc comment already admits that "GhoulHammer" on its own throws IndexOutOfRangeException. With a sprite-to-atlas index, a bare name has an obvious meaning, so throwing is the worse choice.

My plan is to build a reverse index once, right after `LoadSpriteMapFromResource` deserializes the map. It is a `Dictionary<string, string>` from sprite name to atlas name, held in a new private field next to `spriteMap`. I am not scanning `spriteMap` on every query. The map is read once and never changes afterwards, while searches can happen many times after that. Inverting it once keeps each lookup a single hash probe.

The index follows the map's life cycle exactly. When `spriteMap` is null, the index is null too. That is the state before the map loads, and also after a resource whose text deserializes to null. The helper `BuildSpriteIndex` returns null for a null map, so nothing new can throw before the map is loaded. The helper also skips atlas entries whose list is null and sprite names that fail `TextUtils.HasData`. JSON can carry either, and a null key would make the dictionary throw. When several atlases list the same sprite name, the first one in the map's enumeration keeps it, and later ones do not overwrite it. That rule is written in the helper's summary, so the tie-break is documented rather than accidental.

On top of the index I add two public queries next to `GetSpriteList`. `FindAtlasName(spriteName)` returns the atlas name the map gives for a sprite. It returns null when the index is not built or the name is empty or unknown. It uses `TryGetValue`, which is standard library, instead of guessing at the generic shape of the project's `TryGetElement` extension. `CheckSprite(spriteName)` answers the question a loader actually has: is the atlas for this sprite cached right now? It simply passes the found name to the existing `CheckAtlas`. A null name there is probably rejected by `TextUtils.HasData` before the cache is touched, the same way `CheckAtlas` already treats empty names. The comment above the sprite map queries says "Both", so it needs rewording now that there are more than two. I keep its point that they return null until the map is loaded.

`SearchSprite` changes so the map is authoritative when it can be. It first asks `FindAtlasName`. If that names an atlas that is in `atlasCache`, it asks that atlas for the sprite and returns it if it is non-null. Only when the map is not loaded, does not list the sprite, names an uncached atlas, or names an atlas that turns out not to contain the sprite does it fall back to the old scan in enumeration order. The scan skips the atlas it already tried, so that atlas does not make a second `GetSprite` call. The doc comment is rewritten to describe this order. The old text, "the first cached atlas, in dictionary enumeration order", would otherwise be false whenever the map decides.

I considered not touching `SearchSprite` and adding a separate map-driven search beside it. That would leave two search entry points that disagree on collisions, and nothing would tell a caller which to use. The map is the project's own statement of where sprites live, so letting it take priority in the existing method is the consistent choice. The fallback keeps every case that worked before working: the map is missing, or a caller cached an atlas through `CacheAtlas` that the map never heard of.

For `GetSprite(fullPath)`, a split with fewer than two parts now goes to `SearchSprite(fullPath)`. Paths that contain a dot behave exactly as before, including the quirk that "a.b.c" reads only "b" as the sprite name. Changing that quirk is outside this task. The summary is updated to say that a dotless path is treated as a bare sprite name and returns null rather than throwing when nothing matches.

Two examples make the difference concrete. Take `GetSprite("GhoulHammer")` with the map loaded and "CharacterBase" cached. Today `Split` yields one element, and `names[1]` throws IndexOutOfRangeException. After the change, the length check sends it to `SearchSprite`, the index yields "CharacterBase", and the method returns `atlasCache["CharacterBase"].GetSprite("GhoulHammer")`. Now take `SearchSprite("Icon")`, where the map lists "Icon" under "CommonIcon" only, but "DynamicUISprite" also contains an "Icon" and enumerates first in `atlasCache`. Today the method returns the "DynamicUISprite" copy. After the change it returns the "CommonIcon" copy. If "CommonIcon" is not cached yet, it falls back and returns the "DynamicUISprite" copy, as before.

There are edge cases to hold on to. A null or empty `spriteName` passed to `SearchSprite` never reaches the index, because `FindAtlasName` returns null first. The method then runs the old scan unchanged, so a call that behaved one way today still does. `UnloadAtlas` needs no change: if the mapped atlas has been removed, `atlasCache.ContainsKey` fails and the scan takes over. Calling `LoadSpriteMapFromResource` again rebuilds the index from the new map, so the two never drift apart. The existing two-argument `GetSprite` calls used throughout the controllers are untouched.

A test should pin down several things. `FindAtlasName` returns null before the map loads and the mapped name afterwards. A duplicate sprite name across two map entries resolves to the first entry. `SearchSprite` prefers the mapped atlas over an earlier-enumerated cached one with the same sprite name. It falls back to the scan when the mapped atlas is not cached or lacks the sprite. `GetSprite` with a dotless path returns the searched sprite, or null, and no longer throws. `CheckSprite` turns true only after the mapped atlas is cached.

@@ -2,7 +2,8 @@
  * Caches Unity sprite atlases under names the caller chooses and serves sprites from them,
  * alongside a map from atlas name to sprite names read from a JSON resource. InitService must run
  * before any atlas is loaded or cached, because it creates the cache. The sprite map stays null
- * until LoadSpriteMapFromResource runs.
+ * until LoadSpriteMapFromResource runs, and so does the reverse index from sprite name to atlas
+ * name that is built from it; once loaded, the index lets sprites be found by name alone.
  */
 using SeldaDex.Services;
 using SeldaDex.Utils;
@@ -20,6 +21,9 @@
     // SpriteMap
     private Dictionary<string, List<string>> spriteMap;
 
+    // Sprite name -> atlas name, built from SpriteMap.
+    private Dictionary<string, string> spriteIndex;
+
     public override void InitService() {
         LogUtils.LogNotice("Sprite Atlas Service Init...");
         atlasCache = new Dictionary<string, SpriteAtlas>();
@@ -32,6 +36,30 @@
     public void LoadSpriteMapFromResource() {
         TextAsset json = ResourceUtils.LoadResource<TextAsset>("SpriteMap");
         spriteMap = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(json.text);
+        spriteIndex = BuildSpriteIndex(spriteMap);
+    }
+
+    /// <summary>
+    /// Inverts the sprite map so each sprite name points at the atlas that lists it. When several
+    /// atlases list the same sprite name, the first one in the map's enumeration order keeps it.
+    /// Returns null for a null map so the index stays unloaded along with it.
+    /// </summary>
+    private static Dictionary<string, string> BuildSpriteIndex(Dictionary<string, List<string>> map) {
+        if (map == null) {
+            return null;
+        }
+        Dictionary<string, string> index = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, List<string>> entry in map) {
+            if (entry.Value == null) {
+                continue;
+            }
+            foreach (string spriteName in entry.Value) {
+                if (TextUtils.HasData(spriteName) && !index.ContainsKey(spriteName)) {
+                    index[spriteName] = entry.Key;
+                }
+            }
+        }
+        return index;
     }
 
     /// <summary>
@@ -75,19 +103,23 @@
 
     /// <summary>
     /// Expects "atlas.sprite": the part before the first dot names the atlas and the second part
-    /// names the sprite. A path with no dot makes names[1] throw IndexOutOfRangeException.
+    /// names the sprite. A path with no dot is taken as a bare sprite name and resolved through
+    /// SearchSprite, so it returns null instead of throwing when nothing matches.
     /// </summary>
     public Sprite GetSprite(string fullPath) {
         if (TextUtils.HasData(fullPath)) {
             string[] names = fullPath.Split('.');
+            if (names.Length < 2) {
+                return SearchSprite(fullPath);
+            }
             return GetSprite(names[0], names[1]);
         }
         return null;
     }
 
     /// <summary>
-    /// Both sprite map queries return null until LoadSpriteMapFromResource has run, through the ?.
-    /// operator.
+    /// The sprite map queries return null until LoadSpriteMapFromResource has run, the first two
+    /// through the ?. operator.
     /// </summary>
     public ICollection<string> GetAtlasCollection() {
         return spriteMap?.Keys;
@@ -98,12 +130,43 @@
     }
 
     /// <summary>
-    /// Returns the sprite from the first cached atlas, in dictionary enumeration order, that has
-    /// one with this name, or null if none does.
+    /// Returns the name of the atlas the sprite map lists for this sprite, or null when the map is
+    /// not loaded or does not list it. The atlas itself may not be cached yet.
+    /// </summary>
+    public string FindAtlasName(string spriteName) {
+        if (spriteIndex == null || !TextUtils.HasData(spriteName)) {
+            return null;
+        }
+        string atlasName;
+        return spriteIndex.TryGetValue(spriteName, out atlasName) ? atlasName : null;
+    }
+
+    /// <summary>
+    /// True when the sprite map lists this sprite and the atlas it names is currently cached.
+    /// </summary>
+    public bool CheckSprite(string spriteName) {
+        return CheckAtlas(FindAtlasName(spriteName));
+    }
+
+    /// <summary>
+    /// Looks in the atlas the sprite map names for this sprite first, when the map is loaded and
+    /// that atlas is cached. Otherwise, or when that atlas has no such sprite, returns the sprite
+    /// from the first other cached atlas, in dictionary enumeration order, that has one with this
+    /// name, or null if none does.
     /// </summary>
     public Sprite SearchSprite(string spriteName) {
+        string mappedAtlas = FindAtlasName(spriteName);
+        if (mappedAtlas != null && atlasCache.ContainsKey(mappedAtlas)) {
+            Sprite mapped = atlasCache[mappedAtlas].GetSprite(spriteName);
+            if (mapped != null) {
+                return mapped;
+            }
+        }
         Sprite sprite = null;
         foreach (string atlasName in atlasCache.Keys) {
+            if (atlasName == mappedAtlas) {
+                continue;
+            }
             sprite = atlasCache[atlasName].GetSprite(spriteName);
             if (sprite != null) {
                 break;
